The achievement manager knows which achievements are unlocked on Steam, but keeps that to itself. An achievements screen cannot say which ones the player has, or show something like "4 of 12", without asking Steam again. Game code should be able to ask the manager whether the unlock state is known yet, whether a given achievement is unlocked, and how many are unlocked out of how many. It should also be able to hear, and stop hearing, when those answers may have changed: stats coming in, an unlock, or locking everything. Unlocking itself must behave as it does today.

The manager already holds what a screen would want. unlocked_ is a set of the Steam names known to be unlocked, filled when the stats arrive and extended when update unlocks something, and hasStats_ says whether those stats are in at all. Both are private, and nothing near them hands their contents out. So the gap is not missing data but a missing way to read it.

Without that, a screen that wants to mark the unlocked achievements has two poor choices. It can call isAchievementUnlocked on SteamWrapper for each name, which repeats the work of onAchievementStats and leaves the screen to find out by itself whether the stats are in. Or it can look at the requirement trees, which answers a different question: update asks isComplete precisely because a complete tree and an unlocked achievement are separate facts. An achievement Steam already has may well have an incomplete tree in a fresh save.

I therefore want the manager to answer from its own set. isUnlocked takes the Steam name, because that is what the set stores and what getId returns. Taking a string also keeps AchievementRequirement out of the public signatures, which matters because that type may not be public itself; I would have to check before exposing it, and a screen does not need the tree anyway.

The state before the stats arrive needs its own answer. An empty set then means "nothing known", not "nothing unlocked", and a screen that shows zero during that time misleads the player. isUnlockStateKnown returns hasStats_, so a screen can show a waiting text instead. isUnlocked also checks hasStats_, so if the stats callback comes with received false, every achievement counts as locked whatever the wrapper says about single names. The summary on isUnlockStateKnown spells this out.

For the count I could return unlocked_.Count. I prefer to walk Achievements_ and ask isUnlocked for each, since the total comes from Achievements_.Count and the two numbers are shown side by side. If the list were ever replaced by a later load, the set could still hold a name that is no longer in it, and the screen could show more unlocked than exist. Walking the list keeps the first number from exceeding the second, and an achievement list is probably short enough that the cost does not matter.

Reading alone would force a screen to poll every frame, so I also add a listener. The manager itself registers with SteamWrapper through an add method taking a delegate, and I follow that form with addUnlockStateListener and its remove counterpart. The listener takes no arguments. Passing the unlocked name would suit one of the three occasions but not the other two, where many names change at once or none do. A plain signal to ask again covers all three with one contract, and the wording "may have changed" is deliberate: a second stats callback with the same contents still signals.

The three places that alter the set each have to signal, and the order matters. In onAchievementStats the call comes after the loop, once the set is fully rebuilt, so a listener never sees it half filled. In update it comes after unlocked_.Add, so the listener already reads the new achievement as unlocked, and also after setAchievementUnlocked, so Steam has been told first. In lockAllAchievements it comes last, after the trees are reset and the set is cleared.

Take three achievements named A, B and C, where Steam has only A. When the stats come in with received true, unlocked_ becomes {A}. Under the present lines that is all, and no caller learns of it. Under the new ones isUnlocked("A") gives true, isUnlocked("B") gives false, getUnlockedCount gives 1, getAchievementCount gives 3, and a registered listener is called once. If the tree of B is then complete, the next update calls setAchievementUnlocked for B as it does today, and afterwards the count is 2 and the listener is called again. The update after that finds B in the set and signals nothing.

Calling lockAllAchievements from there empties the set, so the count goes from 2 to 0 while the total stays 3. hasStats_ is not touched by it, so the state still counts as known. If two achievements unlock in the same update, the listener is called twice, with counts 2 and 3 if A was there before. I accept that rather than collect them into one signal, since it is rare and each call sees a consistent set. A listener that throws stops that pass of update, but the achievement it was told about is already recorded, so the next pass goes on with the rest.

A screen that opens late is the common case: the stats may be in long before it registers. Registering does not call the listener at once, so the screen reads the answers once itself, and the summary on the add method says so. It should also deregister when it closes, which is why removal is part of this; otherwise the manager would keep a closed screen reachable and keep calling it. With no listener registered the delegate is null, and the notify method checks for that.

The menu, play and test states that call update every frame need no change. A test should pin down that everything counts as locked before the stats arrive, that the three occasions each signal, that the answers are already current inside the listener, and that a removed listener stays silent. It should also check that an update which unlocks nothing does not signal.

@@ -2,8 +2,10 @@
  * Unlocks the game's achievements on Steam. Each achievement is an AchievementRequirement tree loaded
  * from data, and the id of its root is the achievement's Steam name. Once Steam's stats have come in,
  * update unlocks, through SteamWrapper, every achievement not unlocked yet whose tree is complete;
- * lockAllAchievements locks them all on Steam and resets the trees.
+ * lockAllAchievements locks them all on Steam and resets the trees. Other code can ask which
+ * achievements are unlocked, and how many, and register a listener to hear when that may have changed.
  */
+using System;
 using System.Collections.Generic;
 using Loading;
 using UnityEngine;
@@ -55,6 +57,8 @@
         /// <summary>Names of the achievements known to be unlocked on Steam.</summary>
         private readonly HashSet<string> unlocked_ = new HashSet<string>();
         private bool hasStats_;
+        /// <summary>Called when the set of unlocked achievements may have changed; null if there are none.</summary>
+        private Action unlockStateListeners_;
 
         private AchievementMgr()
         {
@@ -64,6 +68,62 @@
         internal List<AchievementRequirement> getAchievements()
         {
             return Achievements_;
+        }
+
+        /// <summary>
+        /// Whether Steam's stats are in. While they are not, every achievement counts as locked.
+        /// </summary>
+        public bool isUnlockStateKnown()
+        {
+            return hasStats_;
+        }
+
+        /// <summary>Whether the achievement with this Steam name is known to be unlocked.</summary>
+        public bool isUnlocked(string id)
+        {
+            return hasStats_ && unlocked_.Contains(id);
+        }
+
+        /// <summary>How many of the loaded achievements are known to be unlocked.</summary>
+        public int getUnlockedCount()
+        {
+            int count = 0;
+            foreach (AchievementRequirement achievement in Achievements_)
+            {
+                if (isUnlocked(achievement.getId()))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>How many achievements are loaded, unlocked or not.</summary>
+        public int getAchievementCount()
+        {
+            return Achievements_.Count;
+        }
+
+        /// <summary>
+        /// The listener is called after the stats came in, after each unlock and after locking them all.
+        /// It is not called on registering, so read the current state once yourself.
+        /// </summary>
+        public void addUnlockStateListener(Action listener)
+        {
+            unlockStateListeners_ += listener;
+        }
+
+        public void removeUnlockStateListener(Action listener)
+        {
+            unlockStateListeners_ -= listener;
+        }
+
+        private void notifyUnlockStateListeners()
+        {
+            if (unlockStateListeners_ != null)
+            {
+                unlockStateListeners_();
+            }
         }
 
         /// <summary>The first flag tells whether the stats arrived; the unlocked ones are read then.</summary>
@@ -78,6 +138,7 @@
                     unlocked_.Add(achievement.getId());
                 }
             }
+            notifyUnlockStateListeners();
         }
 
         public void update(float elapsedTime)
@@ -92,6 +153,7 @@
                 {
                     SteamWrapper.Instance_.setAchievementUnlocked(achievement.getId());
                     unlocked_.Add(achievement.getId());
+                    notifyUnlockStateListeners();
                 }
             }
         }
@@ -104,6 +166,7 @@
                 achievement.reset();
             }
             unlocked_.Clear();
+            notifyUnlockStateListeners();
         }
     }
 }
